The seven methods that turn the scene's data lists into name arrays each carry their own copy of the same steps: match the cached array to the list's count, walk the list, store one string per element. Only the list, the array and the member read differ, so any correction to how the arrays are sized or filled has to be repeated seven times and can easily miss one. Those steps should exist once and serve every list. Callers must notice nothing: same method names, same strings in the same order, climates still giving their id, and the same reused arrays.

Each of the seven getters does the same job by hand. It compares the length of its cached array with the count of its list, calls System.Array.Resize when they differ, then runs an index loop that writes one string per element. The bodies for provinces, cultures, terrains, climates, weathers, units and civilizations match step for step. What varies is which list is read, which cached field is written, and which member supplies the string.

Nothing is wrong with the results today. The cost is upkeep. The rule for sizing and filling is stated seven times, so a change to it has to be made seven times, and the compiler would not complain if one copy were forgotten. The repetition also hides the one real difference: the climate getter reads id where the other six read interialName, and that fact sits inside a loop that otherwise looks like all the rest.

I want one private method that takes the cached array by ref, the list, and a function that picks the string from an element. The ref matters, because System.Array.Resize puts a new array into the variable it is given. If the helper took the array by value, a resize would change only its own parameter and the getter would go on to return the stale field. With ref, the field itself is replaced, just as it is now.

The element types are all different, so the method has to be generic over T. I could instead give Province, Culture and the others a common interface exposing interialName, but that would mean touching every one of those types, and the climate getter would still need separate treatment because it wants id. A selector delegate handles both members and keeps the work inside this class. T is inferred from the list argument, so each call stays short.

A LINQ projection ending in ToArray would be shorter still, but it builds a new array on every call. The getters exist in their present form to hand back the cached field, and a caller may be holding on to that array and expecting it to be refreshed. I would rather keep that behaviour exactly. The selector lambdas capture nothing, so the compiler can keep a single delegate for each instead of creating one per call, which fits the same aim of not allocating repeatedly.

The explicit length check can go as well. System.Array.Resize does nothing when the requested size equals the current length, so guarding it with the same comparison adds no protection. Calling it unconditionally in the shared method leaves the same array instance in place when the count has not moved, and swaps in a new one only when it has.

Take provinces whose interialName values are "A", "B" and "C", with provincesTxt still at its starting length of 1. Today the lengths 1 and 3 differ, the field becomes an array of length 3, and the loop fills it with those three names. Under the shared method the resize to 3 happens through the ref parameter, the loop writes the same three values, and the getter returns provincesTxt holding "A", "B", "C". A second call with the list unchanged finds length 3 already, so the same instance is overwritten and returned, as now.

For climates, suppose one element has id "arid" and climateTxt has length 1. The present loop stores "arid" at index 0 without any resize, and the selector that reads climate.id gives the same. The comment explaining that climates contribute their id should stay, placed directly above the call, since that selector is now the only spot where the difference shows.

The edges hold too. An empty list resizes the array to length 0 and the loop body never runs. A shrinking list yields a shorter array, and anyone still holding the longer one keeps their old contents, which is already the case. A null list still fails with a null reference when its Count is read, before the array is touched. A null element still fails when its member is read, with the earlier positions already rewritten. I do not want to soften either failure here, since that would change what the getters do.

A test should pin down, for each getter, that the result has one entry per element in list order, that two calls with an unchanged count return the same array instance, and that growing or shrinking the list gives an array of the new length. The climate case deserves its own check with an id that differs from the interialName, if that type has one, because picking the wrong member in a selector is the likeliest slip. Pairing a getter with the wrong cached field is the other, so filling several lists with distinct names in the same test would catch arrays that have been crossed.

@@ -52,94 +52,55 @@
     /// </summary>
     public string[] GetProvinceStrings()
     {
-        if (provincesTxt.Length != provinces.Count)
-        {
-            System.Array.Resize(ref provincesTxt, provinces.Count);
-        }
-        for (int i = 0; i < provinces.Count; i++)
-        {
-            provincesTxt[i] = provinces[i].interialName;
-        }
+        FillNames(ref provincesTxt, provinces, province => province.interialName);
         return provincesTxt;
     }
 
     public string[] GetCultureStrings()
     {
-        if (culturesTxt.Length != cultures.Count)
-        {
-            System.Array.Resize(ref culturesTxt, cultures.Count);
-        }
-
-        for (int i = 0; i < cultures.Count; i++)
-        {
-            culturesTxt[i] = cultures[i].interialName;
-        }
+        FillNames(ref culturesTxt, cultures, culture => culture.interialName);
         return culturesTxt;
     }
 
     public string[] GetTerrainStrings()
     {
-        if (terrainsTxt.Length != terrains.Count)
-        {
-            System.Array.Resize(ref terrainsTxt, terrains.Count);
-        }
-        for (int i = 0; i < terrains.Count; i++)
-        {
-            terrainsTxt[i] = terrains[i].interialName;
-        }
+        FillNames(ref terrainsTxt, terrains, terrain => terrain.interialName);
         return terrainsTxt;
     }
 
     public string[] GetClimateStrings()
     {
-        if (climateTxt.Length != climates.Count)
-        {
-            System.Array.Resize(ref climateTxt, climates.Count);
-        }
-        for (int i = 0; i < climates.Count; i++)
-        {
-            // Unlike the other getters, climates contribute their id rather than interialName, so
-            // this array holds identifiers, not localized names.
-            climateTxt[i] = climates[i].id;
-        }
+        // Unlike the other getters, climates contribute their id rather than interialName, so
+        // this array holds identifiers, not localized names.
+        FillNames(ref climateTxt, climates, climate => climate.id);
         return climateTxt;
     }
 
     public string[] GetWeatherStrings()
     {
-        if (weathersTxt.Length != weathers.Count)
-        {
-            System.Array.Resize(ref weathersTxt, weathers.Count);
-        }
-        for (int i = 0; i < weathers.Count; i++)
-        {
-            weathersTxt[i] = weathers[i].interialName;
-        }
+        FillNames(ref weathersTxt, weathers, weather => weather.interialName);
         return weathersTxt;
     }
     public string[] GetUnitsStrings()
     {
-        if (unitsTxt.Length != units.Count)
-        {
-            System.Array.Resize(ref unitsTxt, units.Count);
-        }
-        for (int i = 0; i < units.Count; i++)
-        {
-            unitsTxt[i] = units[i].interialName;
-        }
+        FillNames(ref unitsTxt, units, unit => unit.interialName);
         return unitsTxt;
     }
 
     public string[] GetCivilizationsStrings()
     {
-        if (civilizationTxt.Length != civilizations.Count)
-        {
-            System.Array.Resize(ref civilizationTxt, civilizations.Count);
-        }
-        for (int i = 0; i < civilizations.Count; i++)
-        {
-            civilizationTxt[i] = civilizations[i].interialName;
-        }
+        FillNames(ref civilizationTxt, civilizations, civilization => civilization.interialName);
         return civilizationTxt;
     }
+
+    // Writes one string per item into the cached array, in list order. Array.Resize keeps the same
+    // array when the length already matches, so repeated calls do not allocate a new one.
+    private static void FillNames<T>(ref string[] names, List<T> items, System.Func<T, string> getName)
+    {
+        System.Array.Resize(ref names, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            names[i] = getName(items[i]);
+        }
+    }
 }
